The ID list parser used for skill and item settings only splits on ASCII commas, semicolons and spaces. Lists typed with a Chinese input method ("５，３" or "１、２") or pasted one ID per line or from a spreadsheet column lose every ID without any warning. The parser should accept full-width digits and punctuation, the ideographic comma and space, tabs and line breaks. Existing ASCII input must parse exactly as it does today.

ParseIdCsv splits the text on ',', ';' and ' ' only, trims each piece and keeps a piece if int.TryParse accepts it and the value is positive and new. Its own comment admits that tabs and newlines are not separators, so "1\n2" stays one piece and is dropped. The UI is bilingual, and Chinese users typing with an IME often produce full-width characters. The full-width comma U+FF0C is not a separator, and int.TryParse does not accept full-width digits such as "５" as numbers. The result is that "５，３" gives an empty list today, and so do "12\n34" and "1\t2". The user just sees their list disappear.

I want one small normalization step in front of the split. Full-width characters U+FF01 to U+FF5E mirror ASCII '!' to '~' at a fixed offset of 0xFEE0, so a single subtraction folds full-width digits, comma, semicolon and minus into their ASCII forms. The ideographic space U+3000 becomes a space and the enumeration comma U+3001 becomes a comma. After that, the separator set gains '\t', '\r' and '\n'. Other approaches are possible. I could list every extra separator in the Split call, but that still leaves full-width digits unparseable. I could call string.Normalize with a compatibility form, but that also rewrites many unrelated characters and is harder to reason about than a fixed range. A private helper that walks the string with a StringBuilder stays in the file's plain style and needs nothing beyond System.Text, which is already imported.

Some edge cases follow from this. A Windows line break "\r\n" splits into an empty piece, and the existing RemoveEmptyEntries drops it. A full-width minus folds to '-', so "－２" becomes "-2" and is rejected as non-positive, which matches how "-2" is treated now. Full-width letters fold to ASCII letters and still fail TryParse, so they are skipped as before. Anything that parses today is unaffected, because ASCII characters pass through the helper untouched and the old three separators are still in the set. FormatIdCsv keeps writing plain comma-separated ASCII, so the round trip its doc comment promises still holds. Nothing sent to the backend changes, because only the parsed integers ever leave this method.

Here are some concrete values. "５，３" gives [] under the current lines and [5, 3] under the new ones. "1\r\n2\t3" gives [] now and [1, 2, 3] afterwards. "１、２ ５" gives [] now and [1, 2, 5] afterwards. The documented example "5, 3;5 x -2 0" still gives [5, 3].

The section heading comment, which describes the list format, needs to list the new separators. The comment above the Split call has to lose its claim that tabs and newlines are not separators. A test should pin the full-width cases, the CRLF and tab case, the ideographic comma, and confirm that the existing ASCII example is unchanged.

@@ -206,7 +206,7 @@
         }
 
         // --------------------------------------------------------------
-        // 清單格式：以逗號、分號或空白分隔
+        // 清單格式：以逗號、分號、頓號、空白、Tab 或換行分隔（全形字元亦可）
         // --------------------------------------------------------------
         public static List<int> ParseIdCsv(string text)
         {
@@ -214,10 +214,12 @@
             // input.
             List<int> list = new List<int>();
             if (string.IsNullOrEmpty(text)) return list;
-            // Tabs and newlines are not separators. "1\n2" stays one piece, int.TryParse rejects
-            // it, and it is dropped. RemoveEmptyEntries drops the empty pieces that "1,,2" or runs
-            // of spaces would produce.
-            string[] parts = text.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Full-width digits and punctuation typed through an IME are folded to their ASCII
+            // forms first, so "５，３" reads like "5,3". Tabs and line breaks also separate pieces,
+            // so a list pasted one ID per line or from a spreadsheet column comes through.
+            // RemoveEmptyEntries drops the empty pieces that "1,,2", "\r\n" or runs of spaces
+            // would produce.
+            string[] parts = NormalizeIdListText(text).Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < parts.Length; i++)
             {
                 int n;
@@ -240,6 +242,23 @@
             string[] parts = new string[ids.Count];
             for (int i = 0; i < ids.Count; i++) parts[i] = ids[i].ToString(CultureInfo.InvariantCulture);
             return string.Join(",", parts);
+        }
+
+        // 將全形數字與標點（含全形空白、頓號）轉成半形，供 ParseIdCsv 切割
+        private static string NormalizeIdListText(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                // U+FF01 to U+FF5E mirror ASCII '!' to '~' at a fixed offset of 0xFEE0.
+                if (ch >= '\uFF01' && ch <= '\uFF5E') ch = (char)(ch - 0xFEE0);
+                // The ideographic space and the enumeration comma act as a space and a comma.
+                else if (ch == '\u3000') ch = ' ';
+                else if (ch == '\u3001') ch = ',';
+                sb.Append(ch);
+            }
+            return sb.ToString();
         }
 
         // --------------------------------------------------------------
